A player who has set the volumes, health bar size or camera speeds to unpleasant values can only get back to the defaults by deleting the settings file. That also throws away the player id, which the server ties the player's data to. Players need a way to restore just those options.

Today the constructor reads every key with a default for when the key is missing, and Save writes every field back. There is no path that puts a field back to its default once a value has been stored. A player who drags the music volume to 0 and the zoom speed to 2.5 keeps those values until they set them back by hand. Deleting the file does reset them, but the constructor then sees an empty userid and draws a fresh random one. Coins, shared maps, decks and singleplayer progress are all requested from the server by userid, so that id should never be thrown away just to fix a slider.

I want a method on the instance that sets volume_music, volume_sound and healthBarSize to 100, camMovementSpeed and camZoomSpeed to 1f, and fastMove to false, and then calls Save. userid, username, language, last_update, singleplayer_level and showedRevolution stay as they are, because they are identity and progress rather than options. It saves at once because a reset is meant to stick. Leaving the write to the caller would make a forgotten Save silently undo it on the next start.

The code suggests another route: pull the defaults into constants and have the constructor read through them, so the defaults exist in one place. That would touch every ReadValue line for a small gain, so I repeat the literals from the constructor in the new method instead. The doc comment should say this is the one exception to the rule that changes last only once Save is called. Settings panels that show sliders will probably have to refresh their displayed values after a reset. That belongs to the callers.

For example, with volume_music 0, camZoomSpeed 2.5 and fastMove true, the reset leaves 100, 1f and false in the fields and in the file. userid, say 4821937650, is untouched and no new id is drawn. A test should set the options to odd values, reset, build a new Userdata from the same file, and check both the restored options and the unchanged userid and singleplayer_level.

@@ -3,7 +3,8 @@
 /// constructor when the class is first used, taking defaults for missing keys, and Save writes
 /// every field back. A player without an id at once gets a random number from 1000000000 to
 /// 9999999999, always ten digits, and it is saved so that later runs keep it. Changes to the fields
-/// last only once Save is called.
+/// last only once Save is called. ResetOptions puts the adjustable options back to their defaults
+/// and saves them at once, leaving the id, name, language and progress untouched.
 /// </summary>
 public class Userdata
 {
@@ -71,4 +72,16 @@
         ini.WriteValue("user", "fastMove", fastMove);
         ini.Close();
     }
+
+    //Restores the options to the defaults used when their keys are missing, without touching the id
+    public void ResetOptions()
+    {
+        volume_music = 100;
+        volume_sound = 100;
+        healthBarSize = 100;
+        camMovementSpeed = 1f;
+        camZoomSpeed = 1f;
+        fastMove = false;
+        Save();
+    }
 }
